Clearing a response's system information is all or nothing. Anyone who wants to drop the old messages before handling a response again also loses its commands and parameters, and has to save and re-enter them. Dropping empty system tables has the same limit: a caller cannot keep the empty message table for a receiver while discarding the other two.

Let callers choose which of the three kinds of system information (commands, messages, parameters) each of these two operations covers. Whatever is not chosen must stay untouched, and the existing calls without a choice must behave exactly as now.

ClearSysInfo walks SystemTableNames, removes each of those tables that the DataSet contains, and then calls Init. SystemTableNames is always the same triple, the table names of Commands, Message and Param, so there is no way to ask for less. Init is equally blunt: it assigns a new SysCommand, a new SysParam and a new SysMessage every time. Between them, clearing is one indivisible step.

That is awkward because the three tables serve different purposes. Messages describe the outcome of one pass, and the header comment says the status properties all read the message table. Commands and parameters look more like input, which somebody may well want to keep for a second pass. A caller who only wants a clean status today has to copy the command and parameter rows out, clear everything, and put them back.

Shrink has the same shape. Its summary says it removes system tables that are needless because they are empty, and it loops over the same SystemTableNames. An empty message table can still mean something to a receiver that expects the table to be there, yet a caller cannot spare it while dropping the other two. Since both methods are driven by one list, one way of selecting from that list can serve both.

I want a flags enum, SystemInfoParts, whose members Commands, Message and Param match the helper properties, plus None and All. The obvious alternative is to accept table names, because SystemTableNames is already public. Strings would let a typo pass silently, and would let somebody hand an ordinary data table to a method that is meant for system tables only. Three separate clearing methods would also work, but they would triple again for Shrink and still need a combination for two parts at once.

I prefer overloads to an optional argument. The parameterless ClearSysInfo and Shrink keep their signatures, so code already compiled against them, or passing them as delegates, keeps working. Each one simply forwards SystemInfoParts.All. The tests I know of call both without arguments, and those calls still bind to the same methods.

The more delicate question is what to do with the helpers after a partial clear. The cheap route is to remove the chosen tables and call the existing Init, which would create all three helpers again. That relies on each helper's constructor picking up an existing table together with its rows. It probably does, since a response can be built around an existing DataSet, but I would rather not rest the promise of "untouched" on it.

There is a second reason to avoid the full rebuild. Somebody may hold a reference to myResponse.Commands while clearing messages. If Init replaced that helper, the held object and the property would become two different instances, which is surprising when commands were not part of the request. So a private Init overload takes the parts and replaces only the helpers that were asked for, while the public Init passes All.

Inside that overload I keep the present order: Commands, then Param, then Message. The helpers probably create their tables in the DataSet when these are missing, so the order of construction can decide the order of the tables. The names, on the other hand, are listed as Commands, Message, Param, and the tests expect exactly SysCommand, SysMessage, SysParam. The two orders differ today and both have to survive, so I do not try to drive them from one shared loop.

The name selection goes into GetSystemTableNames, which collects the names for the given parts and returns an array. SystemTableNames becomes that method called with All, so its summary about a new array being built on each read remains correct. I return a finished array instead of yielding lazily because the callers remove tables while they loop, and the list of names should be settled before the first removal.

Take a response with one command added as "Srv", "Run", a STATUS message with "OK" and a further Stop message. Under the present lines ClearSysInfo loops over SysCommand, SysMessage and SysParam, and the command disappears together with the messages. With the new overload and SystemInfoParts.Message, the name list is just SysMessage. Only that table is removed, only Message is replaced, and Commands is the same object still holding its row. With the messages gone there is no STATUS row, so StatusOk is false until a new one is added, as the header's description of it implies.

For Shrink, take a response where all three system tables are present and empty. Now the loop considers all three names and all three tables go. With SystemInfoParts.Commands | SystemInfoParts.Param the loop sees SysCommand and SysParam only, so SysMessage stays in the DataSet. Shrink() still considers all three, exactly as it does at present.

The edge cases are mild. None yields an empty name list and replaces no helper, so both operations do nothing. Bits outside the defined members match none of the HasFlag checks and are ignored. A cleared table that gets created again probably lands at the end of the table collection, so after a partial clear the system tables may sit in a different order; code that finds them by name does not notice. I see no reason to reorder them.

One combination deserves a sentence in the documentation. Shrink does not recreate helpers for the tables it drops, and a later partial clear leaves unchosen helpers alone, so a helper whose table was shrunk away remains detached until its own part is cleared or Init runs. That follows from leaving unchosen parts untouched, and the parameterless ClearSysInfo still rebuilds everything. The header comment also needs adjusting, because it says the removal methods rebuild the helpers through Init, which is too broad once a rebuild can be limited to some of them.

Tests should pin the partial clear from both sides: after clearing messages, Message.Count is zero while the SysCommand table keeps its row and Commands is the same instance as before. A second case should shrink with commands and parameters chosen and check that an empty SysMessage table is still there. A third should pass None and find all tables in place. The existing checks on SystemTableNames and on the parameterless calls already guard the default behaviour and should pass unaltered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataSet that carries a response's system tables (commands, parameters and messages) next
  * to ordinary data tables. The constructor and Init attach the SysCommand, SysParam and SysMessage
- * helpers to Ds, and the removal methods and Reset call Init again afterwards to rebuild them. The
+ * helpers to Ds. ClearSysInfo and Reset rebuild them afterwards. ClearSysInfo and Shrink can be
+ * limited to chosen system tables with SystemInfoParts, and the other parts are not touched. The
  * status properties all read the message table: StatusOk needs no errors and exactly one STATUS
  * row whose SysDescription is OK, and the other flags are built on it.
  */
@@ -13,6 +14,20 @@
 
 namespace Valsabex.Service
 {
+	/// <summary>
+	/// Selects the system tables that an operation on <see cref="ResponseSystemInfo"/> covers.
+	/// The members are named after the helper properties and can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum SystemInfoParts
+	{
+		None = 0,
+		Commands = 1,
+		Message = 2,
+		Param = 4,
+		All = Commands | Message | Param
+	}
+
 	public class ResponseSystemInfo
 	{
 		public ResponseSystemInfo(DataSet ds = null)
@@ -47,7 +62,17 @@
 		/// </summary>
 		public void ClearSysInfo()
 		{
-			foreach (var tableName in SystemTableNames)
+			ClearSysInfo(SystemInfoParts.All);
+		}
+
+		/// <summary>
+		///     Usuwa ze zbioru wybrane tabele systemowe i tworzy je na nowo. Pozostałe części
+		///     zachowują swoje dane i obiekty pomocnicze.
+		/// </summary>
+		/// <param name="parts">Części informacji systemowych do wyczyszczenia.</param>
+		public void ClearSysInfo(SystemInfoParts parts)
+		{
+			foreach (var tableName in GetSystemTableNames(parts))
 			{
 				if (Ds.Tables.Contains(tableName))
 				{
@@ -55,7 +80,8 @@
 				}
 			}
 
-			Init();
+			// Only the cleared parts get new helpers, so references to the others stay valid.
+			Init(parts);
 		}
 
 		/// <summary>
@@ -72,7 +98,17 @@
 		/// </summary>
 		public void Shrink()
 		{
-			foreach (var tableName in SystemTableNames)
+			Shrink(SystemInfoParts.All);
+		}
+
+		/// <summary>
+		///     Usuwa puste tabele systemowe, ale tylko spośród wybranych części. Obiekty pomocnicze
+		///     usuniętych tabel nie są odtwarzane.
+		/// </summary>
+		/// <param name="parts">Części informacji systemowych, które wolno usunąć.</param>
+		public void Shrink(SystemInfoParts parts)
+		{
+			foreach (var tableName in GetSystemTableNames(parts))
 			{
 				var curTable = Ds.Tables[tableName];
 				if (curTable != null)
@@ -91,9 +127,48 @@
 
 		public void Init()
 		{
-			Commands = new SysCommand(Ds);
-			Param = new SysParam(Ds);
-			Message = new SysMessage(Ds);
+			Init(SystemInfoParts.All);
+		}
+
+		private void Init(SystemInfoParts parts)
+		{
+			if (parts.HasFlag(SystemInfoParts.Commands))
+			{
+				Commands = new SysCommand(Ds);
+			}
+
+			if (parts.HasFlag(SystemInfoParts.Param))
+			{
+				Param = new SysParam(Ds);
+			}
+
+			if (parts.HasFlag(SystemInfoParts.Message))
+			{
+				Message = new SysMessage(Ds);
+			}
+		}
+
+		// Returns a finished array, so callers can remove tables while looping over the names.
+		private string[] GetSystemTableNames(SystemInfoParts parts)
+		{
+			var names = new List<string>();
+
+			if (parts.HasFlag(SystemInfoParts.Commands))
+			{
+				names.Add(Commands.TableName);
+			}
+
+			if (parts.HasFlag(SystemInfoParts.Message))
+			{
+				names.Add(Message.TableName);
+			}
+
+			if (parts.HasFlag(SystemInfoParts.Param))
+			{
+				names.Add(Param.TableName);
+			}
+
+			return names.ToArray();
 		}
 
 		#region Properties
@@ -123,7 +198,7 @@
 		/// <summary>
 		/// A new array is built on each read from the current helpers' table names.
 		/// </summary>
-		public IReadOnlyCollection<string> SystemTableNames => new[] { Commands.TableName, Message.TableName, Param.TableName };
+		public IReadOnlyCollection<string> SystemTableNames => GetSystemTableNames(SystemInfoParts.All);
 
 		#endregion Public Properties
 	}
